TransformMotion visibly snaps when its values are rerolled. If the amplitude range is wider than a single value, a newly drawn amplitude takes hold mid-swing and the object teleports along its direction, worst when it is near a peak. The motion should stay continuous across rerolls. An object should finish the current swing at its present amplitude and take the latest drawn one only when it next passes its starting position, even if that means some draws are never used. Speed should keep changing immediately, and objects with a fixed amplitude should move exactly as they do now.

The motion is a sine wave around the starting local position, and the object sits at startPosition plus direction times the current offset. That offset is the sine of the phase scaled by amplitude. When updateTimer reaches updateTime, the reroll writes a fresh random value straight into amplitude, whatever the phase happens to be. The comment above the phase step even admits the result: a new amplitude rescales the current offset and can make the position jump. Since the position is derived from the phase each time rather than moved incrementally, nothing softens that change.

Speed does not have this problem. It only decides how far moveTimer advances, so a new speed bends the motion from where it already is. Amplitude multiplies the offset itself, so the size of the snap is the difference between the two amplitudes times the sine of the phase. That product is zero in one situation only: when the object is at its centre. So the centre is the natural moment to swap amplitudes.

Take speed 1, a frame of 0.02 seconds and a phase of about 1.57, the peak. With amplitude 0.5 the object is 0.5 units out. If the reroll draws 2, the present lines put it at about 2 units on that same frame, a jump of 1.5 units along a unit direction. If the drawn value waits instead, the phase moves to about 1.59 and the offset stays just under 0.5. Later, when the phase goes from 3.13 to 3.15, the offset goes from about 0.006 on one side to about -0.017 on the other. That is less than the 0.04 units that amplitude 2 at this speed allows per frame.

I could instead ease amplitude toward its new value over time, but that needs a blend rate nobody has configured, and the object would peak at in-between values. Shifting the phase so the old offset matches the new amplitude fails whenever the new amplitude is smaller than the current offset. Waiting for the centre needs no new setting, and every swing has an amplitude that was really drawn from the range.

So the reroll stores its draw in nextAmplitude, and amplitude picks it up on the frame the phase passes a multiple of π. To detect that, I number the half waves by dividing the phase by π and rounding down, then compare the number before and after the phase advances. Rounding down rather than truncating matters for a speed range that includes negative values. A phase going from 0.01 to -0.01 has passed the centre; flooring gives 0 and then -1, while truncation gives 0 both times and would miss it.

The comparison has to use the advanced phase before it is wrapped to one period. For ordinary steps either order would work, but a long frame or a very high speed can carry the phase across more than half a wave. Going from 3.0 to 6.5 moves from half wave 0 to half wave 2, which counts as a pass. After wrapping, 6.5 becomes about 0.22, which is half wave 0 again, and the pass would go unnoticed.

At initialization nextAmplitude must start equal to amplitude. Otherwise a pass through the centre that comes before the first reroll would copy in the field's zero, and the object would stop moving visibly. The draws themselves stay in the same order, amplitude before speed, so the sequence of random values consumed by this component does not shift. With equal minimum and maximum amplitudes, the pending and current values should always match, so the motion is the same as today.

There is one consequence a designer could notice. If rerolls come faster than the object crosses its centre, several draws can land within one swing and only the last is used. Amplitude then changes less often than the interval suggests. I think that is the right trade, because a swing can only have one height without a snap. If speed is drawn as zero, the object now simply holds still until a later speed moves it, instead of hopping with each amplitude draw.

A test should drive the component with a wide amplitude range and a fixed frame time and check that no frame moves the object further than the frame time times the absolute speed times the largest amplitude, for a unit direction. It should also cover a first centre pass before any reroll, a negative speed, and a step longer than half a wave. The header and the comment on the phase both describe the old behaviour, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Moves the object back and forth along direction around its starting local position on a sine
  * wave, after a random initial delay. Amplitude, speed and the interval between rerolls are each
- * drawn from their min-max ranges. They are redrawn every interval, and the component never
- * sleeps.
+ * drawn from their min-max ranges and redrawn every interval. A new speed applies at once, while
+ * a new amplitude waits until the object next passes its starting position, so that rerolls never
+ * make it jump. The component never sleeps.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         private float updateTimer;
         private float moveTimer;
         private float amplitude;
+        // The latest drawn amplitude. It replaces amplitude at the next pass through the centre.
+        private float nextAmplitude;
         private float speed;
         private Vector3 startPosition;
 
@@ -32,6 +35,9 @@
             startPosition = tr.localPosition;
             delayTimer = MathHelper.RandomFloat(delayMin, delayMax);
             amplitude = MathHelper.RandomFloat(amplitudeMin, amplitudeMax);
+            // The object may pass the centre before the first reroll, and must then keep its
+            // amplitude.
+            nextAmplitude = amplitude;
             speed = MathHelper.RandomFloat(speedMin, speedMax);
             updateTime = MathHelper.RandomFloat(updateTimeMin, updateTimeMax);
         }
@@ -48,7 +54,9 @@
                 updateTimer += deltaTime;
 
                 if (updateTimer >= updateTime) {
-                    amplitude = MathHelper.RandomFloat(amplitudeMin, amplitudeMax);
+                    // Only stored here. If several rerolls fall within one swing, the last one
+                    // counts.
+                    nextAmplitude = MathHelper.RandomFloat(amplitudeMin, amplitudeMax);
                     speed = MathHelper.RandomFloat(speedMin, speedMax);
                     // Subtracting instead of zeroing carries the leftover time into the next
                     // interval, so interval lengths do not drift with frame time.
@@ -57,10 +65,19 @@
                 }
             }
 
-            // The phase stays continuous when speed is rerolled, but a new amplitude rescales the
-            // current offset and can make the position jump. With speed 2 and amplitude 0.5 the
+            // The phase stays continuous when speed is rerolled. With speed 2 and amplitude 0.5 the
             // object peaks 0.5 units out once every π seconds.
+            int previousHalfWave = GetHalfWave(moveTimer);
             moveTimer += deltaTime * speed;
+
+            // A new amplitude rescales the current offset, so it is only taken over when the object
+            // passes the centre, where the offset is zero. The check comes before the wrapping
+            // below, because a step longer than half a wave could wrap back into the same half wave
+            // and hide the pass.
+            if (GetHalfWave(moveTimer) != previousHalfWave) {
+                amplitude = nextAmplitude;
+            }
+
             // Wrapping the phase to one period keeps it small for float precision, and since sine
             // repeats every 2π the motion looks the same.
             moveTimer %= Mathf.PI * 2;
@@ -69,6 +86,13 @@
             tr.localPosition = startPosition + direction * offset;
         }
 
+        // Numbers the half waves of the sine. Sine is zero at every multiple of π, so the number
+        // changes when the motion passes the centre. Rounding down instead of towards zero keeps
+        // the half waves on both sides of phase zero apart, which a negative speed relies on.
+        private static int GetHalfWave(float phase) {
+            return Mathf.FloorToInt(phase / Mathf.PI);
+        }
+
         protected override bool ShouldSleep() {
             return false;
         }
